When an imported score file contains rows that have no matching yytk_bxcj record, the page still announces 上传成功！ and shows those rows in the grid like all the others. Whoever runs the import cannot tell that some scores were never stored, or which ones. After an import, the message should say how many rows were read, updated and left unmatched whenever any are unmatched. The grid should make those rows stand out, and its total footer should give their count on every page. An import where every row matches should read exactly as it does today.

The import loop issues one UPDATE per row of the uploaded table, filtered on kqbh and xh, and calls SqlData.ExecuteNonQuery as a bare statement. Nothing looks at whether the UPDATE touched a record. The comment above the loop says so openly: a row with no yytk_bxcj record matches nothing and is skipped without error. After the loop the page always writes 上传成功！, so a mistyped xh vanishes from the operator's point of view.

The grid makes this worse, because it is bound to the uploaded table and not to what the database holds. Take a file of 45 rows where three xh values are unknown. Today the alert reads 上传成功！, the footer reads 合计：45条, and all 45 rows are listed with their scores. Everything on the screen suggests that 45 scores were stored, while only 42 rows found a record.

The first thing I need is a reliable answer per row. The return value of SqlData.ExecuteNonQuery is the obvious candidate and is probably an affected-row count, but nothing here uses it today. Such a count can also include rows written by a trigger, and it is suppressed when NOCOUNT is on. I prefer to ask the server directly: the statement ends with set @matched=@@rowcount, and @matched is an output SqlParameter. That value belongs to the UPDATE itself, whatever the helper returns.

This does lean on the helper executing with the same SqlParameter objects it is given, so that the output value comes back to the page. That is probably how it works, since it takes a plain parameter array, but it should be checked against a real database. I read the value with a direct int cast on purpose. If the helper copied the parameters, the cast would fail loudly on the first row, whereas a lenient conversion of a missing value would give zero and mark every row as unmatched.

The second question is where to remember the outcome. Paging rebinds from the DataSet in Session, so the mark has to travel with that DataSet. An extra column would do it, but if the grid generates its columns automatically, that column would appear to the user. A separate list in Session would have to be kept in step with the table. DataRow.RowError fits better: it is stored on the row, adds no column, and DataTable.GetErrors returns the marked rows, so the count needs no counter of its own.

With the mark on the row, display is a small ItemDataBound handler. The grid is bound to a DataTable, so each data item is a DataRowView, and the handler reads Row.RowError from it. Header, footer and pager items carry no data item, so the as-cast yields null and they are left alone. A marked row gets a pale background and its RowError text as a tooltip. I set BackColor on the item because the grid merges its own item styles without overriding a value that is already set.

The footer text is currently composed twice, once after the import and once in dgData_PageIndexChanged, with the same page arithmetic. Adding the unmatched count to both copies would invite them to drift apart. I would rather have one method, BindImported, that computes the page count, writes both footers, binds the table and stores the DataSet in Session. The import sets CurrentPageIndex to 0 before calling it and the paging handler sets it to NewPageIndex, so the current-page part of the footer comes out as it does now.

For the 45-row example the new lines give an alert of 上传完成：共45条，更新42条，未匹配3条。 and a first footer of 合计：45条，未匹配：3条. The second footer still reads 共有：3页当前页：1, because 45 is not a multiple of 20 and rounds up to three pages. Moving to the second page keeps the unmatched count in the footer and changes only the page number. Any marked row on that page is highlighted as well.

With 40 rows that all match, GetErrors returns an empty array. The alert stays 上传成功！, the footer stays 合计：40条 with no suffix, and no row is coloured. I keep the old success text for this case deliberately, so that a clean import looks the way people already know it and the longer message only appears when there is something to act on.

There are edge cases in the counting. The numbers refer to rows of the file and not to database records, so two file rows with the same valid xh count as two updated rows, and a file row that hits several records counts once. The kqbh used for every row is still taken from the first row, so a row is unmatched when its xh is unknown under that kqbh, even if the row itself carries another one. I leave that rule alone, since changing which records get written is a different decision. The alert contains only numbers and fixed text, so no cell content from the file ends up inside the script string.

On the rest of the program, I know that a test requests Scheduling/englishMarkImp.aspx with a plain GET. That request does not click the import button, so the loop and the binding method should not run for it. The only addition it meets is one more event subscription on dgData, next to the existing PageIndexChanged one, and it should therefore get the same page as before.

A test of the new behaviour should import a table with a known mix, for instance 21 rows with one unknown xh placed last. It should pin the alert counts of 21, 20 and 1, the footer suffix on both pages, and the highlight appearing only on the second page's row. A second case with all rows known should pin the unchanged success text and the plain footer. The scores of the known rows should be checked in yytk_bxcj too, to show that the longer SQL text still updates them.

@@ -1,7 +1,8 @@
 /*
  * Imports yytk_bxcj results from an uploaded DBF, XLS, MDB or XML file. Button1_Click checks the
  * extension, saves the file under ./Uploadfiles/ through UploadFile and converts it into a DataSet
- * with DbFileMapDataSet. It then updates each matching yytk_bxcj row by kqbh and xh. The imported
+ * with DbFileMapDataSet. It then updates each matching yytk_bxcj row by kqbh and xh. A row without
+ * a yytk_bxcj record gets a RowError, which the grid highlights and the footer counts. The imported
  * table is shown in the grid and kept in Session "Gmis_DataSortTable" so that paging can rebind it
  * without re-reading the file.
  */
@@ -63,6 +64,7 @@
 		{    
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -146,11 +148,14 @@
 					string kqbh=myDataSet.Tables[0].Rows[0]["KQBH"].ToString();
 					string sql="";
 					// Runs one UPDATE per row. A row whose kqbh and xh have no yytk_bxcj record
-					// matches nothing and is skipped without error.
+					// matches nothing. It does not stop the import, but is marked through its
+					// RowError so that the grid and the footer can report it.
 					foreach(DataRow rowitem in myDataSet.Tables[0].Rows)
 					{
 						i++;
-						sql="update yytk_bxcj set kscj=@kscj,ptcj=@ptcj,cxcj=@cxcj,dwpm=@dwpm,qspm=@qspm,flag=@flag,bz=@bz where kqbh=@kqbh and xh=@xh";
+						sql="update yytk_bxcj set kscj=@kscj,ptcj=@ptcj,cxcj=@cxcj,dwpm=@dwpm,qspm=@qspm,flag=@flag,bz=@bz where kqbh=@kqbh and xh=@xh;set @matched=@@rowcount";
+						SqlParameter matched=new SqlParameter("@matched",SqlDbType.Int);
+						matched.Direction=ParameterDirection.Output;
 						SqlParameter[] prams={
 							new SqlParameter("@kscj",rowitem["kscj"].ToString()),
 							new SqlParameter("@ptcj",rowitem["ptcj"].ToString()),
@@ -160,25 +165,23 @@
 							new SqlParameter("@flag",rowitem["flag"].ToString()),
 							new SqlParameter("@bz",rowitem["bz"].ToString()),
 							new SqlParameter("@kqbh",kqbh),
-							new SqlParameter("@xh",rowitem["xh"].ToString())};
+							new SqlParameter("@xh",rowitem["xh"].ToString()),
+							matched};
 						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql,prams);
+						if((int)matched.Value==0)
+							rowitem.RowError="没有对应的yytk_bxcj记录，未更新";
 					}
 		
-					// Rounds the page count up at 20 rows per page: 45 rows give 2 + 1 = 3 pages,
-					// and 40 rows give exactly 2.
-					int rowcount=0;
-					if(myDataSet.Tables[0].Rows.Count%20==0)
-						rowcount=myDataSet.Tables[0].Rows.Count/20;
+					// Each new import starts on the first page, so the footer reads page 1.
+					dgData.CurrentPageIndex=0;
+					BindImported(myDataSet);
+
+					int total=myDataSet.Tables[0].Rows.Count;
+					int unmatched=myDataSet.Tables[0].GetErrors().Length;
+					if(unmatched==0)
+						Response.Write("<script language=javascript>alert('上传成功！');</script>");
 					else
-						rowcount=myDataSet.Tables[0].Rows.Count/20+1;
-						// Each new import starts on the first page, so the footer reads page 1.
-						dgData.CurrentPageIndex=0;
-						dgData.Columns[1].FooterText="合计："+myDataSet.Tables[0].Rows.Count+"条";
-						dgData.Columns[2].FooterText="共有："+rowcount.ToString()+"页"+"当前页："+Convert.ToString(dgData.CurrentPageIndex+1);
-						dgData.DataSource=myDataSet.Tables[0];
-						dgData.DataBind();
-						Session["Gmis_DataSortTable"]=myDataSet;
-					Response.Write("<script language=javascript>alert('上传成功！');</script>"); 
+						Response.Write("<script language=javascript>alert('上传完成：共"+total+"条，更新"+(total-unmatched)+"条，未匹配"+unmatched+"条。');</script>");
 				}
 			}
 		}
@@ -191,12 +194,42 @@
 		{
 			this.dgData.CurrentPageIndex=e.NewPageIndex;	
 			DataSet myDataSet =(DataSet)Session["Gmis_DataSortTable"];
+			BindImported(myDataSet);
+		}
+
+		/// <summary>
+		/// Highlights a row that the import could not match and shows its RowError as a tooltip.
+		/// Header, footer and pager items have no data item and are left alone.
+		/// </summary>
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			DataRowView rowview=e.Item.DataItem as DataRowView;
+			if(rowview!=null && rowview.Row.HasErrors)
+			{
+				e.Item.BackColor=System.Drawing.Color.MistyRose;
+				e.Item.ToolTip=rowview.Row.RowError;
+			}
+		}
+
+		/// <summary>
+		/// Binds the imported table to the grid at its current page, writes the footers and keeps
+		/// the DataSet in Session. The import and the paging both use it, so the footer gives the
+		/// count of unmatched rows on every page.
+		/// </summary>
+		private void BindImported(DataSet myDataSet)
+		{
+			// Rounds the page count up at 20 rows per page: 45 rows give 2 + 1 = 3 pages,
+			// and 40 rows give exactly 2.
 			int rowcount=0;
 			if(myDataSet.Tables[0].Rows.Count%20==0)
 				rowcount=myDataSet.Tables[0].Rows.Count/20;
 			else
 				rowcount=myDataSet.Tables[0].Rows.Count/20+1;
-			dgData.Columns[1].FooterText="合计："+myDataSet.Tables[0].Rows.Count+"条";
+			string totaltext="合计："+myDataSet.Tables[0].Rows.Count+"条";
+			int unmatched=myDataSet.Tables[0].GetErrors().Length;
+			if(unmatched>0)
+				totaltext+="，未匹配："+unmatched+"条";
+			dgData.Columns[1].FooterText=totaltext;
 			this.dgData.Columns[2].FooterText="共有："+rowcount.ToString()+"页"+"当前页："+Convert.ToString(dgData.CurrentPageIndex+1);
 			dgData.DataSource=myDataSet.Tables[0];
 			dgData.DataBind();
